An object that can respawn is supposed to return to its respawn point when it drops into this fall zone. That fails when its colliders sit on child objects, as with a prop built from several collider pieces: the zone ignores it and it keeps falling out of the level. Such objects should be returned whole, with motion cleared, exactly as single-collider objects are today.

The non-character branch asks the entering collider itself for a respawnScript. That only works when the collider and the script share one GameObject. Unity hands OnTriggerEnter the individual collider that touched the zone, so for a prop whose root holds the script and the Rigidbody while its shape is made of child colliders, col is one of those children. The lookup gives null, the branch does nothing, and since the enter event does not repeat while the collider stays inside, the prop is simply lost.

Changing the lookup alone would not be enough. Everything after it also goes through col: the name comparisons with boundy and boundy2, the CharacterMotor, the position and rotation writes and the Rigidbody reset. With only the first call corrected, the code would then read respawnAreaObject from a null component on the child, or, if just that were repaired, shift the child piece away from its parent and leave the parent's velocity alone. So I find the script once, take the GameObject it sits on, and let every later step work on that object.

GetComponentInParent suits this because it begins with the collider's own object and then climbs. A prop with its script beside its collider therefore resolves to the same object as now. I considered col.transform.root, but props may well be grouped under a scene container, and the root would then be the container rather than the prop. I also considered col.attachedRigidbody, but the present code treats the Rigidbody as optional, and a respawnable object without one must still be moved.

Take a crate root with a respawnScript, a Rigidbody falling at (0, -12, 0) and a respawn point at (0, 2, 0), whose only collider is on a child. Under the present lines the child has no script, so the crate keeps its position and its speed. Under the new lines the script is found on the root, the root goes to (0, 2, 0) with the child following, and velocity and angular velocity end at zero. If the collider sits on the crate root itself, both versions give that second result. When several children enter one after another, the reset may run more than once, but it writes the same respawn pose each time, and the carry release is guarded by carrying.

One consequence is that an object without a script of its own, parented under one that has it, now sends that parent back; I think that is right, since the two move together, but levels with wide child sensor volumes still have to be checked. The tests already build a fallQ zone at Vector3.zero, so a case there should drop in a child-collider prop and pin the root's position, rotation and zero velocity, and the child's unchanged local position. A second should keep the same-object case fixed, and a third should confirm that a collider with no script on itself or any parent is left alone.

@@ -2,7 +2,8 @@
  * A simpler fall trigger. When Dad or Boy enters, it shows the death canvas and the overlay fade,
  * plays Dad's death clip and schedules the overlay's resurrect for three seconds later, guarded
  * only by the main Canvas's enabled state. It plays no death sound and deactivates no controller.
- * Other objects with a respawnScript are moved to their respawn point with their motion cleared.
+ * Other objects with a respawnScript are moved to their respawn point with their motion cleared,
+ * also when the collider that entered belongs to one of their children.
  * Two seconds after Start, startAngle writes fixed camera values onto Boy's ignorecollison
  * component.
  */
@@ -61,33 +62,36 @@
 						}
 				} 
 		else {
-			// There are no dog or horse rules here, so every collider outside the two characters
-			// that has a respawnScript is reset.
-			if (col.GetComponent<respawnScript> () != null) {
-				if (col.gameObject.name == boundy.name) {
+			// There are no dog or horse rules here, so every object outside the two characters
+			// that has a respawnScript is reset. The collider may sit on a child of that object,
+			// so the script is looked up through the parents and the whole object is moved.
+			respawnScript respawn = col.GetComponentInParent<respawnScript> ();
+			if (respawn != null) {
+				GameObject fallen = respawn.gameObject;
+				if (fallen.name == boundy.name) {
 					if(boundy3.GetComponent<hudBtns>().carrying)
 					{
 					boundy3.GetComponent<hudBtns>().carryObject ();
 					}
-					if (col.gameObject.GetComponent<CharacterMotor> () != null) {
-						col.GetComponent<CharacterMotor> ().movement.velocity = Vector3.zero;
+					if (fallen.GetComponent<CharacterMotor> () != null) {
+						fallen.GetComponent<CharacterMotor> ().movement.velocity = Vector3.zero;
 					}
 				}
-				if (col.gameObject.name == boundy2.name && col.gameObject.GetComponent<CharacterMotor> () != null) {
-					col.GetComponent<CharacterMotor> ().movement.velocity = Vector3.zero;
+				if (fallen.name == boundy2.name && fallen.GetComponent<CharacterMotor> () != null) {
+					fallen.GetComponent<CharacterMotor> ().movement.velocity = Vector3.zero;
 				}
-				col.gameObject.transform.position = col.GetComponent<respawnScript> ().respawnAreaObject.transform.position;
-				col.gameObject.transform.rotation = col.GetComponent<respawnScript> ().respawnAreaObject.transform.rotation;
+				fallen.transform.position = respawn.respawnAreaObject.transform.position;
+				fallen.transform.rotation = respawn.respawnAreaObject.transform.rotation;
 				
 				// The Rigidbody is reset the same way as in the other triggers, so it starts still
 				// at its respawn point.
-				if (col.gameObject.GetComponent<Rigidbody> () != null) {
-					col.gameObject.GetComponent<Rigidbody> ().isKinematic = true;
-					col.gameObject.GetComponent<Rigidbody> ().isKinematic = false;
-					col.gameObject.GetComponent<Rigidbody> ().velocity = Vector3.zero;
-					col.gameObject.GetComponent<Rigidbody> ().angularVelocity = Vector3.zero;
-					col.gameObject.GetComponent<Rigidbody> ().Sleep ();
-					col.gameObject.GetComponent<Rigidbody> ().WakeUp ();
+				if (fallen.GetComponent<Rigidbody> () != null) {
+					fallen.GetComponent<Rigidbody> ().isKinematic = true;
+					fallen.GetComponent<Rigidbody> ().isKinematic = false;
+					fallen.GetComponent<Rigidbody> ().velocity = Vector3.zero;
+					fallen.GetComponent<Rigidbody> ().angularVelocity = Vector3.zero;
+					fallen.GetComponent<Rigidbody> ().Sleep ();
+					fallen.GetComponent<Rigidbody> ().WakeUp ();
 				}
 			}
 		}
